The staff code conversion reads existing codes from only five tables, yet it rewrites twelve and turns all their staff columns into numbers. A code that survives only in kabdrasql, kabdtisql, kaketisql, katisql, katixsql, kazesql or kalksql gets no new number, so its old text meets the numeric column type after much of the database has already changed.

Every code in a column that will be converted should get a number and a line in BdNr.txt before anything is altered. 'ZZ' keeps its special treatment, kalksql stays untouched unless requested, and empty (NULL) entries must not stop the run.

The conversion has two halves that do not agree on their scope. The first half collects the existing staff codes into lNrAlt and lNrNeu from kabdsql, kafapsql, zenlavio, karpsql and karzsql. The second half widens, rewrites and converts the staff columns of those tables and of seven more. The comment at the first SELECT says so plainly: values in kabdrasql, kabdtisql, kaketisql, katisql, katixsql, kazesql and kalksql are rewritten only when the same code also turns up in one of the five, and otherwise keep their old text.

Keeping the old text is harmless while the column is CHAR, but it does not stay CHAR. The overview at the top of the file gives the order: widen to CHAR(4), rewrite through a CASE mapping built from the pairs, then convert to DECIMAL(4,0). A code without a pair has no WHEN arm, falls through the ELSE arm and arrives at the DECIMAL step unchanged. For letters the engine most probably refuses the ALTER, and by then the earlier tables have already been rewritten.

Take a code "AB" that exists only in kabdrasql, for instance because the staff record is gone and the assignment row is still there. Under the present lines the five SELECTs never return it, so lNrAlt does not contain it, whenlist has no arm for it, and bdrasqlkurz still reads "AB" when the column is to become numeric. With the wider collection, the read of kabdrasql returns "AB", both lists gain it at the same index, the numbering step gives it a number like any other code, and the rewrite replaces it before the type changes.

A purely numeric leftover is quieter and in a way worse. A "5" that lives only in katisql passes the numeric conversion without complaint and becomes 5, even if the numbering has given 5 to a different old code or would have moved this one elsewhere. Nobody is told, and the row then points at the wrong person. Collecting it means the same rules apply to it as to every other code, so the pair in BdNr.txt and the value in the table agree.

I consider putting a catch-all into the rewrite instead, so that any unmapped value becomes 0. That would get past the type change, but it would throw away which code the row carried, and BdNr.txt would not record it. I also consider only checking for unknown codes up front and returning false. That protects the data but leaves the person running it with a conversion that can never succeed until someone cleans tables by hand. Giving every code a number keeps the information and lets the run finish.

The five collecting blocks are the same loop with a different SELECT and a different upper bound, and a comment already warns that the bound has to match the number of columns. Seven further copies would multiply that risk. I therefore move the loop into one private method, BedienerSammeln, which receives the two lists, the table name and the column names, and builds the SELECT from them. The loop bound is then the number of names passed in, so the two cannot drift apart.

The generated statement has the same form as the present ones: SELECT DISTINCT with RTRIM around each column. The only difference is that kabdsql loses its ORDER BY bdsqlkurz. That has no influence on the outcome, because both lists are sorted right after the collection, and a code is only added when it is not yet there.

'ZZ' needs care. whenlist2 starts with an arm that turns 'ZZ' into 0, and it is used for kaketisql, katisql and katixsql. If I collected 'ZZ' from those three, the first arm would still win in the UPDATE, but the code would also receive a number of its own, and BdNr.txt would claim a mapping that is not applied there. So the method takes a code to leave out, and only the calls for these three tables pass "ZZ". For a tibd value of 'ZZ', the present lines write 0 and list nothing on account of that table, and the new lines do exactly the same.

Everywhere else 'ZZ' is an ordinary code. If kabdsql contains it, it is collected today and stays collected. If it appears in kabdrasql or kazesql, which are rewritten through the plain whenlist, it has to be collected, since no special arm covers it. For the calls with nothing to leave out I pass null and not an empty string, because the trimmed blank is itself a code that must be gathered.

NULL values are the other edge. The present loops call GetString on every column without asking first, which probably throws on a NULL. Several of the additional columns, such as tibd, tibd2 and ketisqleroeffvonke, are nullable as far as I know, so reading them in the same way could make a conversion fail that runs through today. The method skips NULL entries. That is safe for the rewrite: a NULL matches no WHEN arm, and the ELSE arm hands back the NULL. It applies to the five original tables as well, where it only removes a reason to fail.

kalksql follows the existing switch. The comment at its widening says that the flag kalk_umschreiben guards widening, rewrite and conversion, and that these have to stay in step. Reading its codes becomes the fourth thing behind the same flag. The caller passes !Online || !bDB_extern_AR, so there are installations where the table is deliberately left alone, and it may not even be reachable through this connection. Reading it unconditionally would be a new way to break those.

Two consequences are worth knowing. Databases with leftover codes get additional lines in BdNr.txt, in the same format, and the number handed to a code with letters can come out differently because more codes take part in the numbering. Where the seven tables hold nothing new, the lists are the same as now and so is the result. There is also a cost: kaketisql and kalksql may be large, and each is now read once more. Next to the UPDATE and ALTER statements that go over whole tables anyway, I accept that.

The reading has to stay where the collection is today, before the lists are sorted and numbered. At that point nothing has been dropped or altered, so a failure in one of the additional SELECTs, such as a missing table, leaves the data as it was. The method uses the shared cmd and _dr as the present loops do, and must close the reader before it returns, since the next statement goes through the same command. Several comments speak of five source tables or of three guarded steps and have to be brought in line.

A test should use a small database in which "AB" exists only in bdrasqlkurz and expect the conversion to return true, a line for "AB" in BdNr.txt and that same number in the column. A second case should put 'ZZ' only in tibd and expect 0 in the column and no line for it, and a third should place a NULL in tibd2 and expect the run to finish. With kalk_umschreiben false, a code found only in kalksql must not appear in BdNr.txt. Finally, a database without leftovers should yield the same BdNr.txt as before.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the staff codes (Bediener) in a set of tables into four-digit numbers.
- * BedienerNumerisch first gathers every distinct code from five tables into two aligned lists and
- * derives a new number for each code. It writes the old and new pairs to BdNr.txt in the working
+ * BedienerNumerisch first gathers every distinct code from all staff columns that it is going to
+ * convert into two aligned lists and derives a new number for each code. BedienerSammeln reads the
+ * codes of one table. The method writes the old and new pairs to BdNr.txt in the working
  * directory, then drops indexes and widens the staff columns to CHAR(4). Next it adds and fills
  * the bdsqlchef flag, rewrites each column through a CASE mapping built from the pairs, converts
  * the columns to DECIMAL(4,0) and rebuilds the indexes. All SQL runs through the shared command
@@ -57,8 +58,8 @@
                 }
 
                 // Every statement of the conversion runs on this one connection, including the
-                // index helpers that receive _conExec. The readers below share cmd, so each reader
-                // is closed before cmd executes its next statement.
+                // index helpers that receive _conExec. BedienerSammeln reads through the same cmd,
+                // so it closes its reader before cmd executes the next statement.
                 cmd.Connection = _conExec; // 13.2
                 // The SQL below is built as literal text, so any parameters left on cmd from
                 // earlier use are removed.
@@ -89,105 +90,58 @@
                 lZiffernTest.Add("9");
 
                 // Kartei Bediener
-                sSQL = "SELECT DISTINCT RTRIM(bdsqlkurz), RTRIM(bdsqlcommis), RTRIM(bdsqlkurzschank) FROM kabdsql ORDER BY bdsqlkurz";
-                // Only five tables are read for codes. Values in kabdrasql, kabdtisql, kaketisql,
-                // katisql, katixsql, kazesql and kalksql are rewritten later only when the same
-                // code also appears in one of these five tables; otherwise they keep their old
-                // text. RTRIM makes "7 " and "7" the same code.
-                cmd.CommandText = sSQL;
-                _dr = cmd.ExecuteReader();
-                while (_dr.Read())
-                {
-                    // Each of the three columns is checked on its own, so a code used only as
-                    // commis or only at the bar counter is still collected. A new code is added to
-                    // both lists at the same index.
-                    for (int i = 0; i <= 2; i++)
-                    {
-                        // Contains is a linear search over all codes gathered so far, so a code
-                        // that occurs in several columns or tables is added only once.
-                        if (!lNrAlt.Contains(_dr.GetString(i)))
-                        {
-                            lNrAlt.Add(_dr.GetString(i));
-                            lNrNeu.Add(_dr.GetString(i));
-                        }
-                    }
-                }
-                // The reader must be closed before cmd.ExecuteReader is called again with the next
-                // SELECT.
-                _dr.Close();
+                // Every column that is converted to DECIMAL further down must be read here. A code
+                // that is missing from the lists gets no WHEN arm, keeps its old text and then
+                // meets the DECIMAL conversion, when other tables have already been changed.
+                // The order of the calls does not matter, because both lists are sorted afterwards.
+                BedienerSammeln(lNrAlt, lNrNeu, null, "kabdsql", "bdsqlkurz", "bdsqlcommis", "bdsqlkurzschank");
 
                 // Kartei Auto-Belegung
-                sSQL = "SELECT DISTINCT RTRIM(fapautobd), RTRIM(fapsckreditbedkurz) FROM kafapsql";
-                cmd.CommandText = sSQL;
-                _dr = cmd.ExecuteReader();
-                while (_dr.Read())
-                {
-                    for (int i = 0; i <= 1; i++) // 14.0 - 2 Bedienernummern in einem Beleg
-                    {
-                        if (!lNrAlt.Contains(_dr.GetString(i)))
-                        {
-                            lNrAlt.Add(_dr.GetString(i));
-                            lNrNeu.Add(_dr.GetString(i));
-                        }
-                    }
-                }
-                _dr.Close();
+                // 14.0 - 2 Bedienernummern in einem Beleg
+                BedienerSammeln(lNrAlt, lNrNeu, null, "kafapsql", "fapautobd", "fapsckreditbedkurz");
 
                 // Kartei Prinzentafel Ereignisse
-                sSQL = "SELECT DISTINCT RTRIM(prke), RTRIM(prke2), RTRIM(prloeke) FROM zenlavio";
-                cmd.CommandText = sSQL;
-                _dr = cmd.ExecuteReader();
-                while (_dr.Read())
-                {
-                    // The loop bound must match the number of columns in the SELECT, here three,
-                    // or GetString is called with an index out of range.
-                    for (int i = 0; i <= 2; i++)
-                    {
-                        if (!lNrAlt.Contains(_dr.GetString(i)))
-                        {
-                            lNrAlt.Add(_dr.GetString(i));
-                            lNrNeu.Add(_dr.GetString(i));
-                        }
-                    }
-                }
-                _dr.Close();
+                BedienerSammeln(lNrAlt, lNrNeu, null, "zenlavio", "prke", "prke2", "prloeke");
 
                 // Kartei Rechnungen Prinzentafel
-                sSQL = "SELECT DISTINCT RTRIM(rpbd), RTRIM(rpbd2), RTRIM(rploebd) FROM karpsql";
-                cmd.CommandText = sSQL;
-                _dr = cmd.ExecuteReader();
-                while (_dr.Read())
-                {
-                    for (int i = 0; i <= 2; i++)
-                    {
-                        if (!lNrAlt.Contains(_dr.GetString(i)))
-                        {
-                            lNrAlt.Add(_dr.GetString(i));
-                            lNrNeu.Add(_dr.GetString(i));
-                        }
-                    }
-                }
-                _dr.Close();
+                BedienerSammeln(lNrAlt, lNrNeu, null, "karpsql", "rpbd", "rpbd2", "rploebd");
 
                 // Kartei Zusatzinfo-Ja-Nein
-                sSQL = "SELECT DISTINCT RTRIM(rzbd), RTRIM(rzbd2) FROM karzsql";
-                cmd.CommandText = sSQL;
-                _dr = cmd.ExecuteReader();
-                while (_dr.Read())
-                {
-                    // karzsql contributes two columns, so the bound is 1.
-                    for (int i = 0; i <= 1; i++)
-                    {
-                        if (!lNrAlt.Contains(_dr.GetString(i)))
-                        {
-                            lNrAlt.Add(_dr.GetString(i));
-                            lNrNeu.Add(_dr.GetString(i));
-                        }
-                    }
-                }
-                // lNrAlt now holds every distinct trimmed code from the five tables, including the
-                // blank code if any of these columns contains it.
-                _dr.Close();
+                BedienerSammeln(lNrAlt, lNrNeu, null, "karzsql", "rzbd", "rzbd2");
+
+                // The tables from here on can still hold codes that no longer occur in any of the
+                // tables above, for example when a staff record was deleted but its assignments
+                // were not. Such codes need a new number as well.
+
+                // Hilfstabelle Bediener-Restaurant
+                BedienerSammeln(lNrAlt, lNrNeu, null, "kabdrasql", "bdrasqlkurz");
+
+                // Hilfstabelle Bediener-Tischgruppe
+                BedienerSammeln(lNrAlt, lNrNeu, null, "kabdtisql", "bdtisqlkurz");
+
+                // Tischhistorie
+                // In kaketisql, katisql and katixsql the code 'ZZ' is always rewritten to 0 (see
+                // whenlist2). It is left out here, so that it does not take a number of its own
+                // and does not appear in BdNr.txt with a number that is never written.
+                BedienerSammeln(lNrAlt, lNrNeu, "ZZ", "kaketisql", "ketisqlke", "ketisqleroeffvonke");
+
+                // Tischgruppen
+                BedienerSammeln(lNrAlt, lNrNeu, "ZZ", "katisql", "tibdkurz", "tiabdkurz", "tibd", "tibd2");
+
+                // TischgruppeInfotexte
+                BedienerSammeln(lNrAlt, lNrNeu, "ZZ", "katixsql", "tixbdkurz");
+
+                // Zwischenspeicher KAZE
+                BedienerSammeln(lNrAlt, lNrNeu, null, "kazesql", "zebdcommiskurz");
+
+                // Kalkulation/Bedienernummern
+                // Without the flag kalksql is not converted, so its codes are not read either.
+                if (kalk_umschreiben)
+                    BedienerSammeln(lNrAlt, lNrNeu, null, "kalksql", "lkbediener");
+
+                // lNrAlt now holds every distinct trimmed code from all columns that are converted
+                // below, including the blank code if any of these columns contains it. Only 'ZZ'
+                // is missing when it occurs in no other table than the three named above.
     
                 // Both lists hold identical contents here, so sorting both keeps index i aligned.
                 // Ordinal order puts "" first, then digit codes, then letter codes.
@@ -344,9 +298,9 @@
                 cmd.ExecuteNonQuery();
                 log.Logfiles_write(clsKalog.enumTabellen.PSQLStrukturanpassung, "Tabellenfeld angepasst: Tabelle katixsql, Feld tixbdkurz CHAR (4)", clsKalog.enumLogModus.Protokoll);
 
-                // kalksql is handled only when kalk_umschreiben is set. The same flag guards its
-                // widening, its value rewrite and its DECIMAL conversion, and all three must stay
-                // in step.
+                // kalksql is handled only when kalk_umschreiben is set. The same flag guards the
+                // collection of its codes, its widening, its value rewrite and its DECIMAL
+                // conversion, and all four must stay in step.
                 if (kalk_umschreiben) // 14.1
                 {
                     sSQL = "ALTER TABLE kalksql" +
@@ -424,7 +378,9 @@
 
                 // whenlist2 always contains at least one WHEN arm, even when no code changes. It
                 // also maps the code 'ZZ' to 0 in the tables that use it: kaketisql, katisql and
-                // katixsql.
+                // katixsql. The collection above leaves out 'ZZ' for exactly these three tables.
+                // If 'ZZ' was collected from another table, whenlist holds a second arm for it,
+                // but the first matching arm wins and the result here is still 0.
                 whenlist2 = "WHEN 'ZZ' THEN '0' " + whenlist; // Test fehlgeschlagen als einzelnes Statement
 
                 splash.UdpateStatusText("Update kabdsql (Bediener numerisch 4-stellig)");
@@ -508,8 +464,9 @@
 
                 // Aktualisierung Prinzentafel Ereignisse
                 splash.UdpateStatusText("Update zenlavio (Bediener numerisch 4-stellig)");
-                // zenlavio, karpsql and karzsql are among the five source tables. Every code in
-                // these columns therefore has an entry in the collected lists.
+                // As for all tables rewritten here, the codes of these columns were read by
+                // BedienerSammeln. The ELSE arm therefore only keeps codes whose new number is
+                // the same as the old one, and NULL.
                 sSQL = "UPDATE zenlavio SET prloeke = CASE prloeke " + whenlist +
                   "ELSE prloeke END, prke = CASE prke " + whenlist +
                   "ELSE prke END, prke2 = CASE prke2 " + whenlist +
@@ -709,5 +666,61 @@
                 StopSplashScreen();
             }
         }
+
+        /***********************************************
+         * Verwendung: private void BedienerSammeln()
+         * Zweck: Liest alle unterschiedlichen Bedienernummern
+         *        aus den angegebenen Feldern einer Tabelle und
+         *        ergaenzt sie in beiden Listen
+         * Parameter: lNrAlt, lNrNeu: Listen mit gleichem Inhalt
+         *            sOhneCode: Code, der nicht aufgenommen wird,
+         *                       null = alle Codes aufnehmen
+         *            sTabelle: Name der Tabelle
+         *            sFelder: Felder mit Bedienernummern
+         **********************************************/
+        private void BedienerSammeln(List<string> lNrAlt, List<string> lNrNeu, string sOhneCode, string sTabelle, params string[] sFelder)
+        {
+            // RTRIM makes "7 " and "7" the same code.
+            sSQL = "SELECT DISTINCT ";
+            for (int i = 0; i < sFelder.Length; i++)
+            {
+                if (i > 0)
+                    sSQL = sSQL + ", ";
+                sSQL = sSQL + "RTRIM(" + sFelder[i] + ")";
+            }
+            sSQL = sSQL + " FROM " + sTabelle;
+
+            cmd.CommandText = sSQL;
+            _dr = cmd.ExecuteReader();
+            while (_dr.Read())
+            {
+                // Each column is checked on its own, so a code that is used in only one of them is
+                // still collected. The loop runs over the same names that built the SELECT.
+                for (int i = 0; i < sFelder.Length; i++)
+                {
+                    // NULL is not a code. The CASE mapping leaves it as it is.
+                    if (_dr.IsDBNull(i))
+                        continue;
+
+                    string sCode = _dr.GetString(i);
+
+                    // The blank code is a real entry and is collected. Therefore null, not an
+                    // empty string, stands for "leave nothing out".
+                    if (sCode == sOhneCode)
+                        continue;
+
+                    // Contains is a linear search over all codes gathered so far, so a code that
+                    // occurs in several columns or tables is added only once. A new code is added
+                    // to both lists at the same index.
+                    if (!lNrAlt.Contains(sCode))
+                    {
+                        lNrAlt.Add(sCode);
+                        lNrNeu.Add(sCode);
+                    }
+                }
+            }
+            // The reader must be closed before cmd executes its next statement.
+            _dr.Close();
+        }
     }
 }
